In the Read loop for the daily-reward envelope, every branch of the switch, including the one for unknown fields, opens with its own copy of the code that creates and registers the envelope. The four sub-message branches also fetch the current part into a local nobody uses, and pass the result through a second local for no reason. The few lines that really differ between fields are hard to spot, and any adjustment to envelope creation has to be repeated five times. Each branch should hold only what is particular to its field, with parsing results and the timing of envelope creation unchanged.

The loop in Read takes a field number from ReadFieldHeader and switches on it. Cases 1 to 4 and the default branch all begin with the same test: if instance is null, construct a PBAllianceGetDailyRewardMessage and hand it to NoteObject. That is five copies of one rule inside a single switch, and no branch goes without it. So the creation does not depend on the field number at all; it depends only on a header having arrived.

The four sub-message cases carry a second kind of noise. Each copies the current part into a local, such as request or commonRequest, and then never uses it, because the nested Read call fetches instance.request or instance.commonRequest again for itself. Each also stores the nested result in one local and copies it straight into another before the null check, as with processed and processed2. Neither step does any work, yet a reader has to confirm that in every case.

Since all branches share the creation step, I put it once inside the loop, directly before the switch. It then runs after a positive header has been read and before any branch touches instance, which is exactly where it takes effect now. Registration through NoteObject still precedes the reading of any child, and that order is the one thing the existing comment insists on, so the comment moves along with the code and now speaks of a header of any kind.

I considered creating the envelope ahead of the loop, which looks shorter still. That would construct and register the object before the first header is read, so a reader that fails on that very first call would already have had an object noted against it, and a null reader would reach NoteObject before ReadFieldHeader. Those are small differences, but a tidy-up has no reason to introduce them. A helper method called from each branch would keep the timing, but it would also leave five calls where one place is enough.

Within the cases I drop the unused fetch and declare the nested result directly under the name that the null check already uses: request2, processed2, response3 and commonResponse2. The checks and assignments below can then stay as they are. The nested Read still receives the part currently held by instance, so a repeated field keeps merging into the existing object, and EndSubItem still runs before the result is examined. The one thing that disappears is an extra read of each property, which is probably a plain getter; that is worth a glance in the message class.

Take a null instance and the bytes 0A 00 12 00, an empty request followed by an empty common request. Today case 1 creates and notes the envelope, reads a zero-length request and stores the result if it is not null; case 2 then finds instance set and skips its own copy of the creation. With the new lines the envelope is created and noted before the switch on the first header, case 1 reads the request, and on the second header the same check finds it set. Both give one envelope, noted once, with the same two parts assigned.

For an unknown field, say 28 01 (field 5 as a varint), the default branch today creates the envelope and then passes it to AppendExtensionData. Afterwards the envelope already exists when the default branch is entered, so that call still gets a non-null object. When the caller supplies an instance, as PBBaseMessageSerializer can by passing in its current allianceGetDailyReward value, the check is skipped in both versions and the same object is filled. An input with no header never enters the loop, so nothing here affects it.

No signature changes, so the calls from PBBaseMessageSerializer need no attention. A test should pin down that each of the four fields, arriving first and alone on a null instance, yields an envelope with that part set; that an unknown field arriving first is kept as extension data; that a repeated field 1 merges instead of replacing; and that a supplied instance comes back as the same reference.

@@ -73,27 +73,25 @@
             // Fields may arrive in any order and may repeat; a zero header ends the loop.
             while ((num = reader.ReadFieldHeader()) > 0)
             {
+                // The envelope is created lazily, once a first header of any kind has arrived, and
+                // NoteObject registers it with the reader before any of its children are read.
+                if (instance == null)
+                {
+                    instance = new PBAllianceGetDailyRewardMessage();
+                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
+                }
                 switch (num)
                 {
                     case 1:
                     {
-                        // The envelope is created lazily, and NoteObject registers it with the
-                        // reader before any of its children are read.
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
-                        PBAllianceGetDailyRewardMessage.PBRequest request = instance.request;
                         // StartSubItem limits the reader to this part's length, so the nested Read
                         // loop stops at the part's end; EndSubItem then closes the part and
                         // restores the outer limit.
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The current request is passed in, so a repeated field 1 merges into the
                         // object already read instead of starting over.
-                        PBAllianceGetDailyRewardMessage.PBRequest serialized = rpc.PBAllianceGetDailyRewardMessagePBRequestSerializer.Read(instance.request, reader);
+                        PBAllianceGetDailyRewardMessage.PBRequest request2 = rpc.PBAllianceGetDailyRewardMessagePBRequestSerializer.Read(instance.request, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        PBAllianceGetDailyRewardMessage.PBRequest request2 = serialized;
                         // The field is replaced only when a non-null object comes back, so an
                         // existing part is never cleared here.
                         if (request2 != null)
@@ -104,18 +102,11 @@
                     }
                     case 2:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
-                        PBCommonRequest commonRequest = instance.commonRequest;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The common request is merged the same way: the existing object is handed
                         // to its serializer and the result is stored back.
-                        PBCommonRequest processed = rpc.PBCommonRequestSerializer.Read(instance.commonRequest, reader);
+                        PBCommonRequest processed2 = rpc.PBCommonRequestSerializer.Read(instance.commonRequest, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        PBCommonRequest processed2 = processed;
                         if (processed2 != null)
                         {
                             instance.commonRequest = processed2;
@@ -124,18 +115,11 @@
                     }
                     case 3:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
-                        PBAllianceGetDailyRewardMessage.PBResponse response = instance.response;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The call's response is merged the same way, with its rewards read by the
                         // response serializer above.
-                        PBAllianceGetDailyRewardMessage.PBResponse response2 = rpc.PBAllianceGetDailyRewardMessagePBResponseSerializer.Read(instance.response, reader);
+                        PBAllianceGetDailyRewardMessage.PBResponse response3 = rpc.PBAllianceGetDailyRewardMessagePBResponseSerializer.Read(instance.response, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        PBAllianceGetDailyRewardMessage.PBResponse response3 = response2;
                         if (response3 != null)
                         {
                             instance.response = response3;
@@ -144,17 +128,10 @@
                     }
                     case 4:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
-                        PBCommonResponse commonResponse = instance.commonResponse;
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // The common response follows the same pattern as the other three parts.
-                        PBCommonResponse serialized = rpc.PBCommonResponseSerializer.Read(instance.commonResponse, reader);
+                        PBCommonResponse commonResponse2 = rpc.PBCommonResponseSerializer.Read(instance.commonResponse, reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        PBCommonResponse commonResponse2 = serialized;
                         if (commonResponse2 != null)
                         {
                             instance.commonResponse = commonResponse2;
@@ -163,11 +140,6 @@
                     }
                     default:
                     {
-                        if (instance == null)
-                        {
-                            instance = new PBAllianceGetDailyRewardMessage();
-                            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                        }
                         // Any other field number is kept as extension data so that it survives a
                         // later Write.
                         reader.AppendExtensionData(instance);
